Devices can only be stored, changed or removed one at a time, each write standing alone. Bringing in a group therefore leaves some devices stored and others missing when one fails partway. It should be possible to add, update or delete several devices so that either all of it takes effect or none of it does.

Adding a single device should keep the same promise. Today its second write can report failure and the add still counts as successful, and after a failed add the device and its channels keep the ID of a row that does not exist.

The single add is the only place here that already needs more than one write to succeed together. It opens a transaction, inserts the row, copies the new ID into RefID and into each channel's DevID, writes the row again so that those values are stored, and commits. That is the right shape for one device, but the transaction is tied to one DeviceSetting and one newID, so nothing else can use it.

A caller with five devices therefore has to call the add five times, and each call commits by itself. If the third fails, the first two stay. Cleaning up means deleting them one by one, and each deletion can fail as well. Updates and deletions have the same problem: each handles one row and has no way to join a larger unit. The cause is the missing shared transaction, not any of the individual statements.

Looking closely at the add, I also find that it does not fully keep its own promise for a single device. The comment above the using statement says an exception rolls everything back, and that is true. But DBTable.Device.Update also returns a bool, and the add discards it. If the second write returns false without throwing, the code goes straight on to Commit and reports success.

Take a device that arrives with ID 0 and RefID 0, with one channel whose DevID is 0, and suppose the insert gives 12. If the second write returns false, the present code commits a row that was never rewritten with its RefID and DevID, sets newID to 12 and returns true. With the new code the false ends the work before the commit, the row is rolled back, the method returns false and newID keeps whatever value the caller gave it.

Now let the second write throw instead. The present code does roll back and return false, and newID stays untouched. The object does not: device.ID, device.RefID and the channel's DevID are all 12, though no such row exists. The next insert will probably be given 12 again, so the stale object could end up pointing at another device. Under the new code all three values go back to 0.

For a set this matters more. When the third of three devices fails, the first two have already been given IDs, and they lose their rows in the rollback as well. Giving back only the failing device's IDs would not be enough, so whatever remembers the old values has to cover every device touched so far. That is why I treat the restoring of IDs as part of the set feature and not as a separate matter.

The core is a private WriteAll that takes the items and a function that writes one of them. It begins the transaction, calls the function for each item, returns false at the first one that answers false, and commits only after the last. Returning from inside the using block disposes the transaction uncommitted, so a false result and an exception end the same way. The existing catch stays around it, so an exception is still logged and reported as false.

AddAll, UpdateAll and DeleteAll are then thin. UpdateAll and DeleteAll hand over the existing single Update and Delete, so what counts as a successful write is decided in one place and the set versions cannot drift from it. The single Add becomes a set of one and copies device.ID into newID after success. Its signature stays, which matters because the server's device service passes its own variable by ref and turns the bool into an error code.

I considered letting callers begin the transaction and then call the existing methods in a loop. That would expose SqliteTransaction outside the data access layer, and the single add opens a transaction of its own, so it would be nested within the caller's. Moving the per-device work into InsertWithChannels, which expects to run inside a transaction somebody else opened, avoids that question entirely.

For the IDs, an alternative is to insert a copy and touch the caller's object only after the commit. That needs a faithful copy of a DeviceSetting and its channels, which would have to keep up with every property added later. Remembering three kinds of value is smaller. Each assignment is preceded by pushing an action that puts the old value back, and AddAll runs those actions only when WriteAll returns false.

I use a Stack because the order matters in one odd case. If the same object appears twice in the list, its second pass remembers the ID from the first pass, say 12, while the first pass remembers 0. Undoing the latest first gives 12 and then 0, which is the value the caller started with. A plain list walked forwards would end on 12.

A few other edges follow from the loop. An empty set opens a transaction, commits nothing and returns true, which seems right for a request with nothing to do. An ID that has no row makes the deletion of the whole set fail, and so does an ID given twice, because the second deletion finds nothing left. I state that in the summary of DeleteAll, since a caller might otherwise expect missing rows to be skipped. Whether names are free remains the caller's business: the server asks about one name before it adds, and a caller with a set also has to look for duplicates within it.

One assumption deserves checking: the single update and delete should run on the same connection as the transaction. The add already relies on this for DBTable.Device.Insert and DBTable.Device.Update, and the deletion probably goes through the same context connection. I also expect false from the second write to mean that no row was changed, which should not happen right after a good insert, so ordinary adds should behave as before.

Tests should pin down the all-or-nothing behaviour against a real database. Adding two devices should give each its own ID, with RefID and every channel's DevID equal to it, both on the objects and when read back. Deleting one existing ID together with one that does not exist should return false and leave the existing row in place. An add that fails on its second device, for example because its Channels is null, should leave the row count unchanged and the first device with the IDs it came with. A failed single add should leave newID alone, and an empty set should return true.

@@ -1,8 +1,10 @@
 /*
  * Stores the devices of TBDevice and answers what device editing needs: whether a name is taken
- * and which stored tests group channels. Reads and single-row writes go through DBTable; adding a
- * device takes two writes inside one transaction so that the row and its channels carry the new
- * ID. Every method logs its exception and reports it as false.
+ * and which stored tests group channels. Reads and single-row writes go through DBTable. Several
+ * devices can be added, updated or deleted as one set, inside one transaction that commits only
+ * when every write succeeded. Adding a single device goes the same way, as it takes two writes so
+ * that the row and its channels carry the new ID. Every method logs its exception and reports it
+ * as false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,36 +74,92 @@
         }
 
         /// <summary>
-        /// Inserts the device; it and its channels get the new ID.
+        /// Inserts the device; it and its channels get the new ID, or keep their IDs on failure.
         /// </summary>
         public static bool Add(ConfigdataEntities context, DeviceSetting device, ref long newID)
         {
-            try
-            {
-                // The insert and the update after it commit together; an exception disposes the
-                // transaction uncommitted, which rolls it back, so no half-written device stays.
+            if (!AddAll(context, new[] { device }))
+            {
+                return false;
+            }
+            // newID is set only after the commit, so it is unchanged on failure.
+            newID = device.ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts all of the devices or none; they and their channels get the new IDs, or keep
+        /// their IDs on failure.
+        /// </summary>
+        public static bool AddAll(ConfigdataEntities context, IEnumerable<DeviceSetting> devices)
+        {
+            Stack<Action> restore = new Stack<Action>();
+            if (WriteAll(context, devices, device => InsertWithChannels(context, device, restore)))
+            {
+                return true;
+            }
+            // The new rows are gone, so their IDs must not stay in the objects. The latest change
+            // is undone first, so a device listed twice also ends with the ID it came with.
+            foreach (Action undo in restore)
+            {
+                undo();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes all of the items or none: the first write that returns false or throws ends it.
+        /// </summary>
+        private static bool WriteAll<T>(ConfigdataEntities context, IEnumerable<T> items, Func<T, bool> write)
+        {
+            try
+            {
+                // Leaving the block before the commit disposes the transaction uncommitted, which
+                // rolls it back, so no half-written set stays.
                 using (SqliteTransaction transaction = context.Connection.BeginTransaction())
                 {
-                    device.ID = DBTable.Device.Insert(context, device, false);
-                    device.RefID = device.ID;
-                    foreach (DeviceChannelSetting channel in device.Channels)
+                    foreach (T item in items)
                     {
-                        channel.DevID = device.ID;
+                        if (!write(item))
+                        {
+                            return false;
+                        }
                     }
-                    // The ID is known only after the insert, so the row is written a second time
-                    // to store RefID and the channels' DevID.
-                    DBTable.Device.Update(context, device);
                     transaction.Commit();
                 }
-                // newID is set only after the commit, so it is unchanged on failure.
-                newID = device.ID;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Instance.WriteToLog(ex);
-                return false;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one device inside the transaction of the caller; restore receives the actions
+        /// that give the device and its channels their former IDs back.
+        /// </summary>
+        private static bool InsertWithChannels(ConfigdataEntities context, DeviceSetting device, Stack<Action> restore)
+        {
+            var id = device.ID;
+            var refID = device.RefID;
+            restore.Push(() =>
+            {
+                device.ID = id;
+                device.RefID = refID;
+            });
+            device.ID = DBTable.Device.Insert(context, device, false);
+            device.RefID = device.ID;
+            foreach (DeviceChannelSetting channel in device.Channels)
+            {
+                var devID = channel.DevID;
+                restore.Push(() => channel.DevID = devID);
+                channel.DevID = device.ID;
+            }
+            // The ID is known only after the insert, so the row is written a second time to store
+            // RefID and the channels' DevID.
+            return DBTable.Device.Update(context, device);
         }
 
         public static bool Update(ConfigdataEntities context, DeviceSetting device)
@@ -117,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates all of the devices or none.
+        /// </summary>
+        public static bool UpdateAll(ConfigdataEntities context, IEnumerable<DeviceSetting> devices)
+        {
+            return WriteAll(context, devices, device => Update(context, device));
+        }
+
         public static bool Delete(ConfigdataEntities context, long id)
         {
             try
@@ -128,6 +194,14 @@
                 LogWriter.Instance.WriteToLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes all of the devices or none; an ID that is missing or given twice fails the set.
+        /// </summary>
+        public static bool DeleteAll(ConfigdataEntities context, IEnumerable<long> ids)
+        {
+            return WriteAll(context, ids, id => Delete(context, id));
         }
 
         /// <summary>
